A value entered in degree notation carries a degree mark, and [!], [fDeg], [fRad] and [fGra] do not allow for that mark when they follow such a value. Let all four accept degree-notation operands, so that angles typed in degrees, minutes and seconds can be converted directly.

A value folded from degree notation is text with a backtick on it, and that text stays in the token list as the operand of whatever comes next. EvalGiaiThua hands token[i - 1] straight to the Fraction constructor, so it passes the mark along with the digits. The three angle conversions probably read their operand the same way. The backtick is a display hint and not part of the number, so parsing it most likely fails. That hurts most with [fDeg], where a degree-notation angle is the most natural operand.

I want the mark gone before any of these four operators reads its operand. Repeating the same strip inside each handler would work, but it means four copies of one rule. A single helper, called from the scan just before the [!] test, keeps the rule in one place and leaves the handlers alone. The helper has to look at the current token first. Stripping on every step of the scan would also clear the mark from values that no operator consumes, and those still need it for display.

Take the operand "3`" followed by [!]. Today the constructor receives "3`", backtick included. With the helper the operand becomes "3" first, and the factorial gives 6. An operand of "$3`" becomes "$3", so the prefix that EvalGiaiThua checks through CheckToken is still there. A plain "3" contains no backtick and goes through exactly as it does now.

An operator at index 0 has no operand, so the helper must check i > 0 before it looks back; the handler then deals with that case as it does today. The caller runs EvalFunction2.Eval(ref token, ref nToken), and that signature does not move. Tests should pin a marked operand before each of the four operators, a prefixed marked operand, and a marked value followed by some other token, which must keep its backtick.

@@ -323,6 +323,20 @@
             Tokens.RemoveAndReplace(ref token, ref nToken, iStart, iEnd, result);
         }
 
+        /// <summary>
+        /// Removes the degree-notation backtick from the operand of [!], [fDeg], [fRad] or [fGra].
+        /// For any other token the operand keeps its mark, which is still needed for display.
+        /// </summary>
+        private static void RemoveDegreeMark(ref string[] token, ref int i)
+        {
+            bool isPostfix = token[i] == "[!]" || token[i] == "[fDeg]"
+                || token[i] == "[fRad]" || token[i] == "[fGra]";
+            if (isPostfix && i > 0 && token[i - 1].Contains("`"))
+            {
+                token[i - 1] = token[i - 1].Replace("`", "");
+            }
+        }
+
         private static void EvalGiaiThua(ref string[] token, ref int nToken, ref int i)
         {
             Fraction newToken = new Fraction(token[i - 1]);
@@ -405,6 +419,9 @@
                     EvalNghichDao(ref token, ref nToken, ref i);
                     continue;
                 }
+                // The next four handlers parse the operand as it stands, so its degree mark has to
+                // be dropped before they run.
+                RemoveDegreeMark(ref token, ref i);
                 if (token[i] == "[!]")
                 {
                     EvalGiaiThua(ref token, ref nToken, ref i);
